A device configuration item carries its own rules: a numeric value travels with a minimum and maximum, a string with a maximum length, a list selection as an index into its elements. Nothing can say whether a value obeys those rules, so every sender and receiver has to work them out itself, and an out-of-range number or a half-typed IP address passes unnoticed. Callers should be able to ask an item, or a single typed value, whether the value fits its data type and limits. Constructing and exchanging items must behave as it does today, with nothing rejected automatically.

The configuration item holds CurrentValue and DefaultValue as plain object fields, and the comment above them says outright that nothing checks them against DataType. The typed classes are just as passive. XchgDataTypeInt and XchgDataTypeDouble assign MinValue and MaxValue in their constructors and do nothing more with them, and XchgDataTypeString does the same with MaxLength. The rules are therefore part of the data, but no code beside the data applies them.

This matters because the code on both sides of the exchange needs the same answer. The settings form builds XchgDataTypeInt objects from a value, a minimum and a maximum, and the device base code unpacks the typed objects again, partly through jObject.ToObject. If each place writes its own comparison, the places will probably disagree on details such as whether the maximum itself is allowed or what a MaxLength of 0 means. The class that carries the limit is the right place to define it.

The obvious alternative is to check in the constructors and throw, or to clamp the number. I decide against both. The comment on MaxLength says that the constructor does not check CurrentValue, so a caller may construct an object that breaks its limits today without any consequence. Throwing there would turn a questionable setting into a failure while a configuration is being read, and clamping would silently change what the user stored. A question that the caller chooses to ask leaves construction exactly as it is.

I also want the answer to be a method and not a property. These objects pass through a JSON library on at least one path, and such a library normally writes public properties into its output. A readable property would then probably appear as an extra element in the exchanged data, whereas a method does not. So each typed class with a rule gets IsValid(), and the item gets IsValidValue(object value).

The item's method takes the value as a parameter instead of always reading CurrentValue. That way one method serves CurrentValue and DefaultValue, and it also serves a receiver that has just unpacked a typed object and has not stored it back into the item. The last case matters: if the field still holds a serialised object, it is not an XchgDataTypeInt, and the method returns false. I state this in the comment, because otherwise a receiver could take that false for a broken limit.

For numbers, both bounds are inclusive. Take a tInt item whose value is new XchgDataTypeInt(300, 0, 255). Under the present lines the three numbers are stored, and nothing tells the caller that 300 lies above 255. Under the new lines IsValidValue returns false for that object, while a CurrentValue of 255 with the same limits gives true. If MinValue is above MaxValue, no number satisfies both comparisons, so the result is false, which is fair for a contradictory range. For doubles, NaN fails both comparisons and is also reported as invalid without a special case.

One point still has to be checked in the callers: whether any of them passes 0 for both MinValue and MaxValue to mean that there is no limit. Taken literally, such a pair allows only 0. Nothing in the numeric classes gives 0 and 0 a special meaning, so I do not invent one. Because no code asks the question automatically, such a caller sees no difference until it starts using the method.

The string class is different, because its constructor declares MaxLength = 0 as the default. A caller that leaves the argument out clearly does not mean that only an empty string is allowed, so 0 has to count as no limit. With that rule, "COM10" is valid when MaxLength is omitted and invalid when MaxLength is 4, since the text has five characters. A null CurrentValue has no characters that could exceed a limit, so I accept it. The comment on MaxLength says that it is carried for the receiver only, which stops being true, so I reword it and keep the remark about the constructor.

The IP address needs more than IPAddress.TryParse. That parser accepts shortened IPv4 forms, so "192.168.1" parses successfully, but as 192.168.0.1, which is hardly what somebody typing a device address intends. I therefore require four parts separated by dots unless the text contains a colon, which marks IPv6. "192.168.1" splits into three parts and gives false, and "192.168.1.20" gives true. I test for null or empty text first, so the later calls always have a string to work on.

For a list, CurrentValue must be an index into ListElements. Valid values run from 0 up to, but not including, ListElements.Count. With three elements, index 2 is valid and index 3 is not. An index of -1 is reported as invalid because it selects no element, and a missing list gives false as well, since no index can point into it.

Two data types have no typed class of their own to ask. A tLabel is only a title, so any value is fine there, including null. For unknown there is no rule to compare with, and I return false, because true would claim a check that never took place. A tBool value needs only the right class, as a bool has no limits. LogInvalidDataType stays as it is and I do not call it from the new method: a question should not write a forced log entry each time it is asked.

Tests should pin down the edges: a number equal to each bound and one step outside each, NaN for the double, a string at and just above MaxLength, and the default of 0. They should also cover the shortened address, index values -1, Count - 1 and Count, and a null list. For the item, a test should pass an XchgDataTypeDouble to a tInt item and expect false, and pass null to both a tLabel item and a tInt item and expect true and false. One more test should confirm that constructing an out-of-range object still succeeds and keeps its values.

@@ -217,9 +217,9 @@
 			/// </summary>
 			public int ParentCfgId;
 			/// <summary>
-			/// CurrentValue and DefaultValue are untyped; nothing here checks that they match
-			/// DataType, so the sender must pass the object that fits it, such as an
-			/// XchgDataTypeInt for tInt.
+			/// CurrentValue and DefaultValue are untyped; the constructor does not check that they
+			/// match DataType, so the sender must pass the object that fits it, such as an
+			/// XchgDataTypeInt for tInt. IsValidValue tells whether an object fits.
 			/// </summary>
 			public object CurrentValue;
 			public object DefaultValue;
@@ -246,6 +246,38 @@
 				this.GroupNo = GroupNo;
 			}
 			/// <summary>
+			/// Tells whether value is the object DataTypeInt calls for and keeps the limits it
+			/// carries; usable for CurrentValue and DefaultValue alike. An object that is still in
+			/// serialised form must be unpacked first, otherwise the result is false.
+			/// </summary>
+			public bool IsValidValue(object value)
+			{
+				switch (this.DataTypeInt)
+				{
+					case CfgDataTypes.tBool:
+						return value is XchgDataTypeBool;
+					case CfgDataTypes.tInt:
+						XchgDataTypeInt xdtInt = value as XchgDataTypeInt;
+						return xdtInt != null && xdtInt.IsValid();
+					case CfgDataTypes.tDouble:
+						XchgDataTypeDouble xdtDouble = value as XchgDataTypeDouble;
+						return xdtDouble != null && xdtDouble.IsValid();
+					case CfgDataTypes.tString:
+						XchgDataTypeString xdtString = value as XchgDataTypeString;
+						return xdtString != null && xdtString.IsValid();
+					case CfgDataTypes.tIPAddress:
+						XchgDataTypeIPAddress xdtIP = value as XchgDataTypeIPAddress;
+						return xdtIP != null && xdtIP.IsValid();
+					case CfgDataTypes.tList:
+						XchgDataTypeList xdtList = value as XchgDataTypeList;
+						return xdtList != null && xdtList.IsValid();
+					case CfgDataTypes.tLabel:
+						return true; // only a title, there is no value to check
+					default:
+						return false; // unknown type, no rule to check against
+				}
+			}
+			/// <summary>
 			/// Writes a forced log entry when the type of a value does not match DataType; it only
 			/// logs and neither changes nor rejects the item.
 			/// </summary>
@@ -276,6 +308,13 @@
 				this.CurrentValue = CurrentValue;
 				this.MinValue = MinValue;
 				this.MaxValue = MaxValue;
+			}
+			/// <summary>
+			/// Both limits are inclusive; a MinValue above MaxValue leaves no valid value.
+			/// </summary>
+			public bool IsValid()
+			{
+				return CurrentValue >= MinValue && CurrentValue <= MaxValue;
 			}
 		}
 		public class XchgDataTypeDouble
@@ -289,13 +328,20 @@
 				this.MinValue = MinValue;
 				this.MaxValue = MaxValue;
 			}
+			/// <summary>
+			/// Both limits are inclusive; NaN is never valid.
+			/// </summary>
+			public bool IsValid()
+			{
+				return CurrentValue >= MinValue && CurrentValue <= MaxValue;
+			}
 		}
 		public class XchgDataTypeString
 		{
 			public string CurrentValue;
 			/// <summary>
-			/// MaxLength is carried for the receiver only; the constructor does not check
-			/// CurrentValue against it.
+			/// MaxLength 0 means no limit; the constructor does not check CurrentValue against
+			/// MaxLength, IsValid does.
 			/// </summary>
 			public int MaxLength;
 			public XchgDataTypeString(string CurrentValue, int MaxLength = 0)
@@ -303,6 +349,10 @@
 				this.CurrentValue = CurrentValue;
 				this.MaxLength = MaxLength;
 			}
+			public bool IsValid()
+			{
+				return MaxLength == 0 || CurrentValue == null || CurrentValue.Length <= MaxLength;
+			}
 		}
 		public class XchgDataTypeIPAddress
 		{
@@ -311,6 +361,19 @@
 			{
 				this.CurrentValue = CurrentValue;
 			}
+			/// <summary>
+			/// TryParse also accepts shortened IPv4 forms such as "192.168.1", so all four parts
+			/// are required here unless a colon marks the text as IPv6.
+			/// </summary>
+			public bool IsValid()
+			{
+				if (string.IsNullOrEmpty(CurrentValue))
+					return false;
+				if (CurrentValue.IndexOf(':') < 0 && CurrentValue.Split('.').Length != 4)
+					return false;
+				System.Net.IPAddress address;
+				return System.Net.IPAddress.TryParse(CurrentValue, out address);
+			}
 		}
 		public class XchgDataTypeList
 		{
@@ -323,6 +386,13 @@
 			{
 				this.ListElements = ListElements;
 				this.CurrentValue = CurrentValue;
+			}
+			/// <summary>
+			/// Valid only if CurrentValue is the index of an existing element; -1 selects nothing.
+			/// </summary>
+			public bool IsValid()
+			{
+				return ListElements != null && CurrentValue >= 0 && CurrentValue < ListElements.Count;
 			}
 		}
 		public class XchgFunctionAssignment
